When a slot is removed and a replacement slot is given, the time blocks that list the old slot as an item or a conflict simply lose it. The replacement is never put there, so someone has to re-enter it block by block. Callers should be able to ask for the replacement to take over those block entries. Existing callers must keep today's behaviour.

When the task runs, it walks two lists of recorded blocks. For the blocks in targetAccountTermFolderList it calls Remove(iptStaff) on the items, and for those in targetStaffFolderList it does the same on the conflicts. Nothing else happens to either list, so the replacement plays no part here. Yet I know the configuration form already passes a replacement as the second constructor argument. The information needed for a hand-over is therefore available and goes unused at this point.

I don't want to make the hand-over automatic whenever a replacement is present. The form passes its replacement today and gets plain removal from the blocks, and changing that silently would alter documents in a way nobody asked for. So the choice belongs to the caller. I prefer a second constructor with an extra bool that chains to the three-argument one: the form's call keeps compiling and leaves the new field false, and the scan of the document is not duplicated. A separate pass over the blocks after removal would be worse, because the slot is already gone by then and only the recorded lists still tell which blocks held it.

Take a block whose items are A, S and B, where S is removed and R is the replacement. Under the present lines the items end up as A and B. With the hand-over requested they end up as A, B and R; without it they remain A and B. Now take a block whose conflicts are S and R. Today that leaves R alone, and with the hand-over it must still leave R once, so I check Contains before adding. Items and conflicts are treated separately: a block that had S only as a conflict gains R only as a conflict, which keeps the meaning of each list.

Asking for the hand-over without a replacement has to be harmless. I settle that in the new constructor by combining the flag with a null check on inAccountTerm, so the loops can test one field and never add null to a block. The replacement goes in through Add, which for an ordinary list means the end rather than the old slot's position. I accept that, but whether anything depends on the order of items within a block still has to be checked. The additions happen in the same loops as the removals, ahead of the point where listeners are told, so a listener that reads the blocks should find them already complete.

A test should pin down four cases: the three-argument constructor with a replacement leaves the blocks without it; the hand-over puts the replacement into exactly the lists that held the old slot; a replacement that is already present is not duplicated; and a null replacement with the hand-over requested gives plain removal. A block holding the old slot in both lists is worth including too, since it should receive the replacement in both.

@@ -22,6 +22,22 @@
     private List<TimeBlock> targetStaffFolderList = new List<TimeBlock>();
     private List<TimeBlock> targetAccountTermFolderList = new List<TimeBlock>();
     private Dictionary<ElementState, List<StateSnapshot>> targetRosterJobBonusDic = new Dictionary<ElementState, List<StateSnapshot>>();
+    private bool iptHandOverFolders;
+
+
+    /// <summary>
+    /// TimeBlock の登録を引き継ぐかどうかを指定して、オブジェクトの新しいインスタンスを初期化します。
+    /// </summary>
+    /// <param name="inStaff">操作対象になる従業員クラスのインスタンス</param>
+    /// <param name="inAccountTerm">再雇用された従業員 以外には null</param>
+    /// <param name="inTermData">対象となっている期間データクラスのインスタンス</param>
+    /// <param name="inHandOverFolders">TimeBlock の登録を inAccountTerm に引き継ぐ場合は true</param>
+    public ReferenceRemovalTask(ColoredSlot inStaff, ColoredSlot inAccountTerm, Document2 inTermData, bool inHandOverFolders)
+        : this(inStaff, inAccountTerm, inTermData)
+    {
+        // Without a replacement there is nothing to hand over to, so the blocks only lose the slot.
+        iptHandOverFolders = inHandOverFolders && inAccountTerm != null;
+    }
 
 
     /// <summary>
@@ -171,11 +187,22 @@
         foreach (TimeBlock folder in targetAccountTermFolderList)
         {
             folder.GetItems().Remove(iptStaff);
+
+            // The Contains check keeps a replacement that is already listed from appearing twice.
+            if (iptHandOverFolders && !folder.GetItems().Contains(iptAccountTerm))
+            {
+                folder.GetItems().Add(iptAccountTerm);
+            }
         }
 
         foreach (TimeBlock folder in targetStaffFolderList)
         {
             folder.GetConflicts().Remove(iptStaff);
+
+            if (iptHandOverFolders && !folder.GetConflicts().Contains(iptAccountTerm))
+            {
+                folder.GetConflicts().Add(iptAccountTerm);
+            }
         }
 
         // Listeners are told only when the document is titled or needs a rebuild.
